In this tutorial step, every touch down on the drag panel is passed to ItemUseGrp2, but when the drag fails the group never hears that the touch ended. Each failed try leaves it with an open press, and the next try adds another. A release with no touch down of its own is also measured against an old start position and can complete the step.

Every press the group receives should be closed by exactly one release, and a failed drag must not act as a swipe or a tap. A release without a press should do nothing. What counts as a valid drag stays as it is.

OnBeginDrag stores the x of the touch, hides the cursor and calls TP_OnOneTouchDown on ItemUseGrp2 straight away. OnEndDrag calls TP_OnOneTouchUp only in the branch where the drag is valid. The failure branch just shows the drag cursor again, and its comment says outright that the release is not forwarded. So the group hears about every start but only about the one end that completes the step.

Take a touch down at (300, 120) and a release inside the panel at (260, 125). The difference in x is 40, which is not greater than 50, so the drag fails. Today the group has received a down at (300, 120) and nothing more. If the player tries again from 300 and releases at 240, the difference is 60 and the step completes, but by then the group has seen two downs and one up. What an unmatched press does inside the group still has to be checked there. Most likely it keeps some pressed or dragging state alive, and this step should not depend on that being harmless.

The second weakness is that the stored x survives a failed drag. After that failed drag from 300, a release at 240 that arrives with no touch down before it still computes 60 and completes the step, and it also sends the group a release that has no touch down of its own. Whether the panel ever delivers such a release is uncertain. A finger already resting on the screen when the step activates is a probable way to get one. The step has no record of whether a drag is in progress, so it cannot tell the two cases apart.

I considered holding the touch down back and sending both down and up only once the drag is known to be valid. That would keep failed drags away from the group entirely, but the group would then receive a press and its release in the same moment. Any reaction it has while the finger is moving would be lost during the tutorial. Keeping the press live and closing it properly afterwards changes less of what the player sees.

Forwarding the real failed release is not right either. A release at (260, 125) with bInside true carries leftward travel, and the group may have its own threshold, so it could react as if to a swipe while the step still counts the try as failed. I will send a cancelling release instead, at the touch-down point and with false for the inside flag. With no travel and a release marked as outside, it should be neither a swipe nor a tap. That relies on the group honouring the flag in the usual way, which is worth confirming in its code.

That release needs the full start position, so I keep a Vector2 rather than only x, along with a flag saying that a drag is open. The validity check still uses x alone, still requires the release to be inside, and still compares with a strict greater-than against 50. The Korean comment says that only x is stored, so it has to change as well. The header describes the limit as at least 51 units, which is not quite what a float comparison does: 50.5 already passes. I will reword it to say more than 50.

The flag has to be handled at every entry. It is reset when the step activates. If a second touch down arrives while a drag is open, the earlier press is cancelled before the new one is recorded and forwarded, so the pairs stay matched. On a valid release the flag is cleared before RESUME_WORLD is broadcast, so nothing that reacts to the broadcast finds the step still dragging. The real release is then forwarded after the broadcast, in the same order as now.

A release with no open drag returns early. One small visible difference follows: today such a release, when it fails the check, calls ShowDragCursor again, and afterwards it does not. The cursor is only hidden by a touch down or by completion, so in the waiting state it should already be showing. The step is registered by its type under 1099024 in the tutorial factory, and since I add only private members and no constructor, that registration keeps working.

A test should record the calls that reach the group. Down at (300, 120) and up at (260, 125) should give one down, then one up at (300, 120) with false, and leave the step active. A lone release at 240 after that should reach nobody. A fresh drag from 300 to 240 inside should resume the world, pass on the real release with true and complete the step. A difference of exactly 50 must still fail, and so must a long leftward drag released outside.

@@ -1,16 +1,24 @@
 /*
  * Drag step that activates when 1099023 completes. It pauses the world, shows a drag cursor and
- * hooks the drag panel's touch callbacks. Touch down and a valid release are forwarded to
- * ItemUseGrp2. Only a release inside the panel at least 51 units left of the touch-down point
- * resumes the world and completes the step; any other release shows the drag cursor again and
- * keeps the step active.
+ * hooks the drag panel's touch callbacks. Each touch down is forwarded to ItemUseGrp2 and is
+ * closed by exactly one release: the real one for a valid drag, or a cancelling one at the
+ * touch-down point for a failed drag. Only a release inside the panel more than 50 units left
+ * of the touch-down point resumes the world and completes the step; any other end of a drag
+ * shows the drag cursor again and keeps the step active. A release without a touch down is
+ * ignored.
  */
 using UnityEngine;
 
 public class ZBTutorial_1099024 : ZBSubTutorial {
 	public const int TID = 1099024;
 
-	private float _TouchDownPosX;
+	// A drag must travel further left than this to complete the step.
+	private const float MIN_DRAG_DISTANCE = 50f;
+
+	private Vector2 _TouchDownPos;
+
+	// True while ItemUseGrp2 has received a touch down that is not released yet.
+	private bool _IsDragging;
 	
 	override public int TutorialID {
 		get {
@@ -31,6 +39,8 @@
 
 	override protected void OnActive() {
 		base.OnActive();
+
+		_IsDragging = false;
 		
 		ZBMessenger<ZBGameObject>.Broadcast( ZBMsgID.PAUSE_WORLD, null );
 		
@@ -56,9 +66,15 @@
 	}
 
 	private void OnBeginDrag( Vector2 touchPos ) {
+		// A second touch down closes the earlier one first, so that the group always gets pairs.
+		if( _IsDragging ) {
+			CancelDrag();
+		}
+
 		// 드레깅을 하는 시점에서 터치가 시작된 포지션을 보관한다.
-		// 보관할때 'X' 값만 저장하여 이 값으로 수평 이동을 체크하도록 한다.
-		_TouchDownPosX = touchPos.x;
+		// 수평 이동은 'X' 값만으로 체크하고, 취소할때는 시작 포지션 전체를 전달한다.
+		_TouchDownPos = touchPos;
+		_IsDragging = true;
 		
 		ZBSingletonObj<ZBApp>.Instance.CurGame.HUD.TutorialPanel.HideCursor();
 		ZBSingletonObj<ZBApp>.Instance.CurGame.HUD.ItemUsePanel.ItemUseGrp2.TP_OnOneTouchDown( touchPos );
@@ -67,18 +83,34 @@
 	private void OnEndDrag( Vector2 touchPos, bool bInside ) {
 		ZBUIGmPanelTutorial tutPanel = ZBSingletonObj<ZBApp>.Instance.CurGame.HUD.TutorialPanel;
 		
+		// Without a touch down there is no start position to measure this release against.
+		if( !_IsDragging ) {
+			return;
+		}
+
 		// Down at x 300 and up at 240 gives 60, which completes the step. Up at 260 gives 40, and
 		// a drag to the right gives a negative value; neither completes.
-		if( bInside && _TouchDownPosX - touchPos.x > 50 ) {
+		if( bInside && _TouchDownPos.x - touchPos.x > MIN_DRAG_DISTANCE ) {
+			_IsDragging = false;
 			ZBMessenger<ZBGameObject>.Broadcast( ZBMsgID.RESUME_WORLD, null );
 
 			ZBSingletonObj<ZBApp>.Instance.CurGame.HUD.ItemUsePanel.ItemUseGrp2.TP_OnOneTouchUp( touchPos, bInside );
 			ZBSingletonObj<ZBApp>.Instance.CurGame.HUD.TutorialPanel.HideCursor();
 			OnComplete();
 		} else {
-			// On a failed drag the release is not forwarded to ItemUseGrp2, and the step waits for
-			// another drag.
+			// On a failed drag ItemUseGrp2 gets a cancelling release instead of the real one, and
+			// the step waits for another drag.
+			CancelDrag();
 			tutPanel.ShowDragCursor( 10, 11, 1.0f );
 		}
 	}
+
+	/// <summary>
+	/// Closes the touch down that ItemUseGrp2 has received. The release is reported as outside and
+	/// at the touch-down point, so that it carries no travel and does not count as a tap.
+	/// </summary>
+	private void CancelDrag() {
+		_IsDragging = false;
+		ZBSingletonObj<ZBApp>.Instance.CurGame.HUD.ItemUsePanel.ItemUseGrp2.TP_OnOneTouchUp( _TouchDownPos, false );
+	}
 }
